The activity counters in the base save record only cover the time since the last reset. Each reset sets all eight back to zero, so the record cannot say how often a player has ever done a given activity, and nothing long-term can be built on those counts.

Keep a lifetime count per activity that grows with the current one, survives resets and a save and reload, and can be read for a single activity. The current counters must behave as they do today. Existing saves must still load, with their present counts as the starting point.

The field activePara packs eight counters into one dash-separated string, indexed by the integer value of ActivePara. AddActivePara raises one of them, and ResetActivePara zeroes them all along with the spent points. There is one copy of the numbers, so whatever had accumulated before a reset is gone afterwards. GameApp calls the reset next to the code that moves loginDay on, so this is probably a routine daily event rather than a rare one.

The information is lost at one well-defined moment, and every raise passes through one method. That makes this class the right place to keep a longer count: if AddActivePara raises two strings instead of one, callers such as the one that records BUYCHR need no change. Asking each caller to keep its own tally would spread the same bookkeeping around and make it easy to miss a spot.

I considered folding the current counters into the totals inside ResetActivePara instead. That would store less between resets, but a reader would then have to add the two numbers to learn the lifetime figure, and any other code that clears activePara directly would silently lose counts. Raising both together keeps the total correct at every moment, and the reset has nothing extra to do beyond a comment that says the totals are kept.

The new field, activeParaTotal, uses the same packed form and the same positions as activePara. A JSON array or eight separate integers would be more conventional in isolation, but the record already stores this kind of data as dashed strings, and sharing the layout means one piece of code can raise either string. The existing keys keep their names and content; the saved object only gains one more key.

For the raise itself, the present code splits the string, parses one part, increments it and loops to glue the parts together again. I move that into a small private method, RaiseCounter, and use string.Join for the gluing, which gives the same text as the loop for any number of parts. Given "0-2-0-0-0-0-0-0" and position 1, today's lines store "0-3-0-0-0-0-0-0" in activePara, and so do the new ones. If the total at that point is "5-9-0-0-0-0-0-0", it becomes "5-10-0-0-0-0-0-0" in the same call.

One detail deserves care. AddActivePara reads activePara from the instance it is called on but writes to UserData.Instance.baseData. I leave that as it is, because changing it is a separate question. The total is both read from and written to the shared record, so a call on some other instance cannot replace the lifetime figure with an older one. Both new strings are computed before either is stored, so a part that fails to parse still throws before the record is touched, and the two counts cannot drift apart halfway through.

Loading is where most of the risk sits, because every save that exists today lacks the new key. Falling back to zeros would be safe but would make the total smaller than the current counter on the first load, which is an odd thing to show. I fall back to activePara instead, which has just been read on the line before. A save holding "0-2-0-0-0-0-0-0" and no total therefore starts with a total of "0-2-0-0-0-0-0-0", which is all the history that such a save contains.

That fallback brings its own trap. When activePara is missing as well, it loads as an empty string, and copying that would leave a total with no usable parts. Today a later reset repairs activePara and the next raise works; with an empty total, that same raise would begin to fail on the total. A short string would cause the same trouble for the later positions. So the loaded value goes through FillCounters, which brings it up to eight parts and puts 0 wherever a part is missing or is not a number.

With that in place, an empty string loads as "0-0-0-0-0-0-0-0" and "3-1" loads as "3-1-0-0-0-0-0-0", while a well-formed total passes through unchanged. If a string ever carries more than eight parts, the extra ones are kept rather than cut off. I apply this only to the total. What activePara itself loads as stays exactly as it is, since other code may look at that value.

Reading the figure needs a method of its own, GetActiveParaTotal, which takes an ActivePara and returns an int, so that no caller has to know the packed form. It goes to the shared record, the same copy that AddActivePara updates. Saving needs one more entry in the dictionary beside activePara; without it the count would look right during a session and be gone after a restart.

The comments need some attention too. The description of ResetActivePara says it zeroes all eight counters, which becomes ambiguous once there are two sets, so it should name activePara and say that the totals stay. The description on the loading side talks about each field's value or default, and the total is the one field whose loaded text may be repaired, so that belongs there as well. If the serialized record is also sent to a server, it still has to be checked that an additional key is accepted there.

A test should raise one activity twice, reset, raise it once more, and expect 1 for the current count and 3 for the total, with the other positions still at zero. A second should write the record and read it back to pin the new key. A third should load a record without that key, once with counts present and once with activePara absent, then reset and raise, to show that old saves start from the right number and that the raise does not throw.

@@ -58,6 +58,15 @@
 	/// raises one and ResetActivePara zeroes them all.
 	/// </summary>
 	public string activePara = @"0-0-0-0-0-0-0-0"; //自身设定的参数， 使用花费的活力解决
+	/// <summary>
+	/// Lifetime counterpart of activePara with the same eight positions; AddActivePara raises both,
+	/// but ResetActivePara leaves this one alone.
+	/// </summary>
+	public string activeParaTotal = @"0-0-0-0-0-0-0-0";
+	/// <summary>
+	/// Number of counters that activeParaTotal holds at least once it has been loaded.
+	/// </summary>
+	private const int ACTIVE_PARA_COUNT = 8;
 	public int getSuperGift = 0;     ///  是否成功获取宝箱
 	public int getItemGift = 0;      ///  是否成功获取道具礼包
 	public int costActivePoint = 0; /// 已经使用的活力值
@@ -127,19 +136,55 @@
 	/// <summary>
 	/// Increments one counter and joins the parts back with dashes, e.g. position 1 of
 	/// "0-2-0-0-0-0-0-0" becomes "0-3-0-0-0-0-0-0", then stores the result on the shared record.
+	/// The lifetime total at the same position is raised along with it.
 	/// </summary>
 	public void AddActivePara (ActivePara para)
 	{
-		string[] strs = activePara.Split ('-');
-		int val = int.Parse (strs [(int)para]);
-		strs [(int)para] = (++val).ToString ();
-		string ret = string.Empty;
-		for (int i = 0; i < strs.Length-1; i++) {
-			ret += strs [i] + @"-";
-		}
-		ret += strs [strs.Length-1];
-		UserData.Instance.baseData.activePara = ret;
-		UserData.Instance.RefreshBase ();
+		UserData ud = UserData.Instance;
+		string ret = RaiseCounter (activePara, (int)para);
+		string total = RaiseCounter (ud.baseData.activeParaTotal, (int)para);
+		ud.baseData.activePara = ret;
+		ud.baseData.activeParaTotal = total;
+		ud.RefreshBase ();
+	}
+
+	/// <summary>
+	/// Parses the lifetime counter at the enum's position, which ResetActivePara does not clear.
+	/// </summary>
+	public int GetActiveParaTotal (ActivePara para)
+	{
+		string[] strs = UserData.Instance.baseData.activeParaTotal.Split ('-');
+		return int.Parse (strs [(int)para]);
+	}
+
+	/// <summary>
+	/// Returns packed with the counter at index raised by one.
+	/// </summary>
+	private static string RaiseCounter (string packed, int index)
+	{
+		string[] strs = packed.Split ('-');
+		int val = int.Parse (strs [index]);
+		strs [index] = (++val).ToString ();
+		return string.Join (@"-", strs);
+	}
+
+	/// <summary>
+	/// Returns packed with at least ACTIVE_PARA_COUNT parts, putting 0 where a part is missing or
+	/// not a number, e.g. "3-1" becomes "3-1-0-0-0-0-0-0".
+	/// </summary>
+	private static string FillCounters (string packed)
+	{
+		string[] strs = packed.Split ('-');
+		string[] ret = new string[Math.Max (ACTIVE_PARA_COUNT, strs.Length)];
+		for (int i = 0; i < ret.Length; i++) {
+			int val;
+			if (i < strs.Length && int.TryParse (strs [i], out val)) {
+				ret [i] = strs [i];
+			} else {
+				ret [i] = @"0";
+			}
+		}
+		return string.Join (@"-", ret);
 	}
 
 	/// <summary>
@@ -195,8 +240,9 @@
 	}
 
 	/// <summary>
-	/// Zeroes all eight counters and the spent points, clears unlockCheck on each character listed
-	/// in activeChrs, then empties that list and refreshes.
+	/// Zeroes the eight activePara counters and the spent points, clears unlockCheck on each
+	/// character listed in activeChrs, then empties that list and refreshes. The lifetime counts
+	/// in activeParaTotal are kept.
 	/// </summary>
 	public void ResetActivePara ()
 	{
@@ -227,6 +273,7 @@
 	/// Each field takes its key's value or the default given here, which can differ from the field
 	/// initializer, e.g. crayonNum falls back to 0 rather than 10 and freeDiamondNum to 1. An
 	/// exception is logged and returns false, with fields read before it already overwritten.
+	/// activeParaTotal falls back to activePara, and its missing or unreadable parts become 0.
 	/// </summary>
 	public bool readUserData (IDictionary<string,object> charaData)
 	{
@@ -263,6 +310,8 @@
 				endlessUnlock = JsonUtil.ReadInt(charaData,@"endlessUnlock", 0);
 				mapRwd = JsonUtil.ReadString(charaData,@"mapRwd", string.Empty);
 				activePara = JsonUtil.ReadString(charaData,@"activePara", string.Empty);
+				// Saves from before the totals existed start from the current counters.
+				activeParaTotal = FillCounters (JsonUtil.ReadString(charaData,@"activeParaTotal", activePara));
 				getSuperGift = JsonUtil.ReadInt(charaData,@"getSuperGift", 0);
 				getItemGift = JsonUtil.ReadInt(charaData,@"getItemGift", 0);
 				costActivePoint = JsonUtil.ReadInt(charaData,@"costActivePoint", 0);
@@ -323,6 +372,7 @@
 		dic.Add (@"endlessUnlock", endlessUnlock);
 		dic.Add (@"mapRwd", mapRwd);
 		dic.Add (@"activePara", activePara);
+		dic.Add (@"activeParaTotal", activeParaTotal);
 		dic.Add (@"getSuperGift", getSuperGift);
 		dic.Add (@"getItemGift", getItemGift);
 		dic.Add (@"costActivePoint", costActivePoint);
